The XY diagram's axis layout can produce ugly or wrong tick values whenever the chosen step is fractional. Range ends come from RoundDown/RoundUp and labels from min + i * tick. Both carry binary rounding residue, so values like 0.7000000000000001 end up in XAxis/YAxis, and the label widths used to pick a step are measured on those long strings. A negative range that ends at zero yields a "-0" end value. The step search also compares factors exactly, so residue could make it skip or repeat a step. Axis Min, Max, Tick and measured labels should be clean decimals.

Today the layout picks each axis step by walking the 1-2-5 series upward from GetNextTick. For every candidate step it computes the range ends with RoundDown and RoundUp, which are plain Math.Floor(value / tick) * tick and Math.Ceiling(value / tick) * tick. It then measures labels: the two end values in the X search, and every value min + i * tick inside GetMaxLabelSize. The measured widths decide whether a step is accepted. Whenever the step is a fraction such as 0.1, these products are not the decimals they stand for.

Take an X series whose points run from 0 to 0.7f. The float widens to 0.699999988... as a double. With step 0.1, RoundUp gives Math.Ceiling(6.99999988) * 0.1, which is 7 * 0.1, and that is 0.7000000000000001 in double arithmetic. In GetMaxLabelSize the value for i = 3 is 0 + 3 * 0.1, which is 0.30000000000000004. Where double.ToString() produces the shortest round-trip form, those are the strings that get measured. They are several times wider than "0.7" or "0.3". The step 0.1 can therefore be rejected, and a coarser step chosen, for labels that were never meant to look like that. XAxis.Max also ends up as 0.7000000000000001, so anything that compares data against it or builds painted labels from it inherits the residue.

The second symptom is the sign of zero. A Y range from -3.2 to -0.5 with step 1 gets its upper end from Math.Ceiling(-0.5) * 1. That is negative zero, which compares equal to 0 but may format as "-0". The layout then measures and reports a "-0" end label.

The third weakness sits in GetNextTick itself. It derives div from Math.Pow(10, Math.Floor(Math.Log10(tick))) and then tests mod == 1, 2 or 5 exactly, followed by mod < 1, < 2 and < 5. Only exact arithmetic makes this work. Suppose Log10 of a step landed a hair below a whole number. mod would then come out as 9.99999..., and with allowNoChange false the method would return 10 * div, which is the same step again. The search loop would then never advance. The same happens if mod lands a hair below 2 or 5. The steps also come back with Pow residue: 5 * Math.Pow(10, -3) need not be the double nearest to 0.005, and that value flows into the Tick of the result and into the tick <= localMaxTick comparison.

I want one consistent idea across the search: every value the layout produces or measures is snapped to the decimals its step needs. For a step of 0.1 to 0.5 that is one decimal. For 0.01 to 0.05 it is two. For steps of 1 and above it is none. I considered formatting the labels with a fixed number of decimals at measurement time only. That would leave XAxis.Min, Max and Tick carrying the residue, and the measurements would then describe strings that differ from the values the layout hands out. Snapping the numbers themselves keeps what is measured and what is reported identical. Integer ranges are untouched, because rounding an integer to zero decimals changes nothing. The existing expectations of a 30 maximum on X and 40 on Y therefore hold.

To do that I add a small set of private helpers. GetTickDecimals returns the decimals for a step. It adds TickTolerance before flooring Log10 so that 0.1 is not misread as needing two decimals, and returns 0 for steps of 1 and above. It returns -1 when snapping is impossible: a step finer than Math.Round's fifteen-digit limit, or a step that is zero or not finite. SnapToTick rounds to those decimals, skips rounding for -1, and turns any zero into a positive zero, which removes the "-0" case. RoundDown and RoundUp take the decimals and snap their result. That way 0.25 with step 0.1 gives 0.2 and 0.3 rather than 0.30000000000000004, and -0.5 with step 1 rounds up to a plain 0.

GetNextTick gets the tolerance treatment. A factor within a relative 1e-9 of 10 is folded into the next power of ten as a factor of 1. With allowNoChange, a factor within tolerance of 1, 2 or 5 counts as that step. Without it, the thresholds are shrunk by the same tolerance, so a factor that is effectively 2 moves on to 5 and cannot stay at 2. The result is snapped to its own decimals before the sign is put back. The documented examples keep their answers: 0.03 gives 0.05, 7 gives 10, 10 gives 20 without allowNoChange, and -3 gives -5. A step of 5 still stays 5 with allowNoChange and becomes 10 without it. The only difference is that inputs within a billionth of a step are treated as that step instead of jumping to the next one. For a starting estimate like (max - min) / width this is harmless. For a previous step fed back into the loop it is exactly what is wanted.

Both search loops compute the decimals once per candidate step and pass them on. RoundDown, RoundUp and GetMaxLabelSize all receive them. GetMaxLabelSize snaps each min + i * tick before formatting it. The Y search used to call GetMaxLabelSize twice with identical arguments, once for the test and once for the width. Since the call now takes one more argument, I measure once into a Size and use it for both. That keeps the two uses from ever diverging, and the returned width is the same as before.

A couple of edge cases need thought. Snapping can in principle move a range end by one unit in the last place: a computed k * tick that sat just below its clean decimal may round up past a data value it was meant to cover. The distance is around 1e-16 of the value, far below a pixel, so the plot cannot visibly clip. Steps finer than 1e-15 get no snapping at all, rather than being rounded to zero by a clamped digit count. Very large values with many decimals are left to Math.Round, which returns values beyond its limit unchanged. DilateBounds needs no change. It goes through GetNextTick and so picks up clean values automatically, for example 3 still dilates to 0..5 and -3 to -5..0.

I also mend the comments that would otherwise become false. The summary of GetNextTick no longer claims that only an exact 1, 2 or 5 is kept. The div comment admits that mod may sit a hair outside [1, 10) before correction. GetMaxLabelSize says its values are snapped. RoundDown and RoundUp describe the snapping with a fractional example.

Callers see the difference only in the values: XAxis and YAxis Min, Max and Tick become clean decimals for fractional steps. The code that paints probably builds its label strings from these same Min and Tick values. Clean inputs help there as well, though whether it accumulates v += Tick and reintroduces drift still has to be checked separately. Where the layout accepts a finer step than before because its labels are no longer inflated, ClientBounds and the axis ticks change accordingly. That is the intended outcome.

A test should pin down three things. First, a series spanning 0 to 0.7f on X must produce an XAxis.Max equal to the literal 0.7 whenever the chosen step is 0.1, and a Tick equal to the literal step. Second, a Y series from -3.2 to -0.5 must not yield a negative-zero maximum; 1 / YAxis.Max being positive infinity is a cheap way to assert that. Third, the existing integer case must keep its 30 and 40 maxima and its label positions, to show that whole-number layouts are unaffected.

@@ -18,6 +18,9 @@
 		private int tickSize = 0;
 		private bool isValid = false;
 
+		// Relative distance within which a computed step factor counts as 1, 2, 5 or 10.
+		private const double TickTolerance = 1e-9;
+
 		#region Properties
 
 		public Rectangle ClientBounds
@@ -140,7 +143,8 @@
 		/// <summary>
 		/// Picks the finest 1-2-5 step whose labels fit along width. On success x and width are
 		/// narrowed so half of each end label fits beside the plot. Otherwise they stay unchanged
-		/// and Empty is returned.
+		/// and Empty is returned. The step, the range ends and every measured label are snapped to
+		/// the step's decimals, so no residue such as 0.7000000000000001 reaches the layout.
 		/// </summary>
 		private XyAxisLayout GetAxisLayoutX(XyDiagramSurface surface, int tickSize, ref int x, ref int width)
 		{
@@ -167,10 +171,11 @@
 			// With false, GetNextTick always moves to a larger step, so the loop ends.
 			for (double tick = dataTick; tick <= localMaxTick; tick = this.GetNextTick(tick, false))
 			{
-				minTick = this.RoundDown(min, tick);
-				maxTick = this.RoundUp(max, tick);
-
-				// Size of labels
+				int decimals = this.GetTickDecimals(tick);
+				minTick = this.RoundDown(min, tick, decimals);
+				maxTick = this.RoundUp(max, tick, decimals);
+
+				// Size of labels (end values are already snapped, so no residue digits are measured)
 				int minTickWidth = VisualComponent.MeasureStringExact(minTick.ToString(), surface.Font).Width;
 				int maxTickWidth = VisualComponent.MeasureStringExact(maxTick.ToString(), surface.Font).Width;
 
@@ -184,7 +189,7 @@
 				tickLength = (int)((maxTick - minTick + tick / 2) / tick) + 1;
 
 				// Value spawns to long?
-				if (localWidth / tickLength / 2 > this.GetMaxLabelSize(minTick, maxTick, tick, surface.Font).Width)
+				if (localWidth / tickLength / 2 > this.GetMaxLabelSize(minTick, maxTick, tick, decimals, surface.Font).Width)
 				{
 					// A step is accepted when half the integer pixel spacing per tick exceeds the
 					// widest label. For example, 300 px over 0..100 with step 10 gives 11 ticks
@@ -227,15 +232,17 @@
 			double localMaxTick = this.GetNextTick(max - min, true);
 			for (double tick = dataTick; tick <= localMaxTick; tick = this.GetNextTick(tick, false))
 			{
-				minTick = this.RoundDown(min, tick);
-				maxTick = this.RoundUp(max, tick);
+				int decimals = this.GetTickDecimals(tick);
+				minTick = this.RoundDown(min, tick, decimals);
+				maxTick = this.RoundUp(max, tick, decimals);
 				// Counts tick marks as intervals rounded to nearest plus one. For example, 0..100
 				// with step 20 gives 6.
 				tickLength = (int)((maxTick - minTick + tick / 2) / tick) + 1;
 				maxTickWidth = height / tickLength / 2;
-				if (this.GetMaxLabelSize(minTick, maxTick, tick, surface.Font).Width < maxTickWidth)
+				Size labelSize = this.GetMaxLabelSize(minTick, maxTick, tick, decimals, surface.Font);
+				if (labelSize.Width < maxTickWidth)
 				{
-					width = this.GetMaxLabelSize(minTick, maxTick, tick, surface.Font).Width;
+					width = labelSize.Width;
 					return new XyAxisLayout(minTick, maxTick, tick, 0);
 				}
 			}
@@ -340,9 +347,10 @@
 
 		/// <summary>
 		/// Returns the widest and tallest label over every tick value from min, each computed as
-		/// min + i * tick.
-		/// </summary>
-		private Size GetMaxLabelSize(double min, double max, double tick, Font font)
+		/// min + i * tick and snapped to decimals, so 0 + 3 * 0.1 is measured as "0.3" and not as
+		/// "0.30000000000000004".
+		/// </summary>
+		private Size GetMaxLabelSize(double min, double max, double tick, int decimals, Font font)
 		{
 			// width/height outs
 			int width, height;
@@ -358,7 +366,7 @@
 			width = 0;
 			for (int i = 0; i <= len; i++)
 			{
-				sizeCurrent = VisualComponent.MeasureStringExact((min + i * tick).ToString(), font);
+				sizeCurrent = VisualComponent.MeasureStringExact(this.SnapToTick(min + i * tick, decimals).ToString(), font);
 				if (sizeCurrent.Height > height) height = sizeCurrent.Height;
 				if (sizeCurrent.Width > width) width = sizeCurrent.Width;
 			}
@@ -370,8 +378,10 @@
 		/// <summary>
 		/// Returns the next value of the form 1, 2 or 5 times a power of ten, keeping the sign;
 		/// zero gives 1. For example, 0.03 gives 0.05, 7 gives 10, 10 gives 20 and -3 gives -5.
-		/// With allowNoChange an exact 1, 2 or 5 step is returned as is (5 stays 5); without it the
-		/// step moves on (5 gives 10).
+		/// With allowNoChange a 1, 2 or 5 step is returned as is (5 stays 5); without it the
+		/// step moves on (5 gives 10). A factor within TickTolerance of 1, 2, 5 or 10 counts as
+		/// that step, so rounding residue in tick, Log10 or Pow can neither skip a step nor repeat
+		/// one. The result is snapped to its own decimals (0.005, not 0.005000000000000001).
 		/// </summary>
 		private double GetNextTick(double tick, bool allowNoChange)
 		{
@@ -392,38 +402,90 @@
 
 			// compute 10^[abs(log10(abs(x)))]
 			double log = Math.Log10(tick);
-			// div is the power of ten at or below tick, so mod lies in [1, 10).
+			// div is the power of ten at or below tick, so mod lies in [1, 10) up to rounding
+			// residue of Log10 and Pow, which may leave it a hair below 1 or below 10.
 			double div = Math.Pow(10, Math.Floor(log));
 			double mod = tick / div;
 
-			// no change? (avoid round errors)
-			if (allowNoChange && mod == 1) return 1 * factor * div;
-			if (allowNoChange && mod == 2) return 2 * factor * div;
-			if (allowNoChange && mod == 5) return 5 * factor * div;
-
-			// compute index of next factor  
-			if (mod < 1) return 1 * factor * div;
-			if (mod < 2) return 2 * factor * div;
-			if (mod < 5) return 5 * factor * div;
-			return 10 * factor * div;
-		}
-
-		/// <summary>
-		/// Returns the nearest multiple of tick at or below value. For example, 23 with step 10
-		/// gives 20, and -23 gives -30.
-		/// </summary>
-		private double RoundDown(double value, double tick)
-		{
-			return Math.Floor(value / tick) * tick;
-		}
-
-		/// <summary>
-		/// Returns the nearest multiple at or above value. For example, 23 gives 30, and -23 gives
-		/// -20.
-		/// </summary>
-		private double RoundUp(double value, double tick)
-		{
-			return Math.Ceiling(value / tick) * tick;
+			// A factor of almost 10 is the 1 of the next power of ten.
+			if (this.IsNearStep(mod, 10))
+			{
+				div *= 10;
+				mod = 1;
+			}
+
+			// no change? (tolerates round errors)
+			double step;
+			if (allowNoChange && this.IsNearStep(mod, 1)) step = 1;
+			else if (allowNoChange && this.IsNearStep(mod, 2)) step = 2;
+			else if (allowNoChange && this.IsNearStep(mod, 5)) step = 5;
+			// compute index of next factor; a factor within tolerance of a step counts as that
+			// step, so without allowNoChange the step always moves on
+			else if (mod < 1 - TickTolerance) step = 1;
+			else if (mod < 2 * (1 - TickTolerance)) step = 2;
+			else if (mod < 5 * (1 - TickTolerance)) step = 5;
+			else step = 10;
+
+			// Snap to the step's own decimals so 5 * 0.001 gives exactly 0.005.
+			double next = step * div;
+			return factor * this.SnapToTick(next, this.GetTickDecimals(next));
+		}
+
+		/// <summary>
+		/// Returns the nearest multiple of tick at or below value, snapped to decimals. For
+		/// example, 23 with step 10 gives 20, -23 gives -30, and 0.25 with step 0.1 gives 0.2.
+		/// </summary>
+		private double RoundDown(double value, double tick, int decimals)
+		{
+			return this.SnapToTick(Math.Floor(value / tick) * tick, decimals);
+		}
+
+		/// <summary>
+		/// Returns the nearest multiple at or above value, snapped to decimals. For example, 23
+		/// gives 30, -23 gives -20, 0.25 with step 0.1 gives 0.3 and -0.5 with step 1 gives 0.
+		/// </summary>
+		private double RoundUp(double value, double tick, int decimals)
+		{
+			return this.SnapToTick(Math.Ceiling(value / tick) * tick, decimals);
+		}
+
+		/// <summary>
+		/// Returns how many decimals a multiple of tick needs: 0 for steps of 1 and above, 1 for
+		/// 0.1 to 0.5, 2 for 0.01 to 0.05 and so on. Returns -1, which disables snapping, when the
+		/// step needs more than the 15 decimals Math.Round supports or is zero or not finite.
+		/// </summary>
+		private int GetTickDecimals(double tick)
+		{
+			tick = Math.Abs(tick);
+			if (tick == 0 || double.IsNaN(tick) || double.IsInfinity(tick)) return -1;
+
+			// Allow for Log10 landing a hair below a whole number, e.g. for 0.1.
+			double log = Math.Floor(Math.Log10(tick) + TickTolerance);
+			if (log >= 0) return 0;
+			if (log < -15) return -1;
+			return (int)-log;
+		}
+
+		/// <summary>
+		/// Rounds value to the given decimals of its step, which strips residue such as
+		/// 0.30000000000000004, and turns a negative zero into zero so no "-0" label appears.
+		/// A negative decimals leaves the value unrounded.
+		/// </summary>
+		private double SnapToTick(double value, int decimals)
+		{
+			if (decimals >= 0) value = Math.Round(value, decimals);
+
+			// -0 compares equal to 0, but may be formatted as "-0".
+			if (value == 0) return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a step factor lies within TickTolerance (relative) of step.
+		/// </summary>
+		private bool IsNearStep(double mod, double step)
+		{
+			return Math.Abs(mod - step) <= step * TickTolerance;
 		}
 
 		#endregion
